When a Masked walks in a player disguise, the walk, sprint and crouch cycles always play at one fixed rate, whatever its real speed. `Tick` sets `animationSpeed` to exactly 1 or -1, so a Masked creeping along slides its feet, and one moving quickly looks like it is gliding. The stride should keep pace with how fast the body actually moves over the ground, for each gait. Changes in pace should be smooth and kept within sane bounds. Standing still, emoting and reversing direction should look the same as they do now.

Today `Tick` turns the disguise-local velocity into a 2D direction, normalizes it and then throws the length away. The only thing it writes to `animationSpeed` is a sign. The value is -1 when moving with both `dir.y` and `dir.x` below 0.5, which covers backward and left, and 1 in every other case. The walking states use that parameter as their playback multiplier. The cycle therefore runs at its authored rate whether the Masked covers half a unit or ten units per second. That is the sliding-feet look. The magnitude of `animationSpeed` is free to carry the missing information, because the sign already encodes direction.

I considered setting `Animator.speed` on the driver and the body instead. That scales every layer at once: emotes, the holding layers, and the grab animation whose end `OnGrab` tries to meet with `GrabValidated` on a wall-clock schedule. Speeding those up or slowing them down along with the feet would be wrong. It would also break the timing that `grabValidateAt` assumes. Scaling the parameter affects only the states that already read it as a multiplier, and the mirroring path carries it for free. `CopyDriverStates` already copies the driver's `animationSpeed` onto the body whenever they differ, and `Float` writes to both sides when the body is on the player controller. So no new plumbing is needed between the two animators.

The ground speed has to be captured before `dir.Normalize()` runs, because normalization overwrites it. I take `dir.magnitude` right after building `dir`. It is the horizontal speed in the disguise's local space, which is also its horizontal speed in world space because `InverseTransformDirection` only rotates. Vertical motion is already excluded, since only `local.x` and `local.z` go into `dir`. That is right for jumps: `Mimic` handles jump height separately, and a jump should not speed up the stride.

Each gait needs its own reference speed, because a sprint clip at rate 1 is authored for much faster ground travel than a crouch-walk clip. I add three constants, `WalkStrideSpeed`, `SprintStrideSpeed` and `CrouchStrideSpeed`, at 4.5, 9 and 2.5. These are tuning values for the speed at which each cycle looks right at rate 1. Crouching takes precedence over sprinting when picking the reference. The "crouching" bool drives the crouched locomotion states whatever `Sprinting` says, so a crouched Masked should be measured against the crouch stride.

The raw ratio needs bounds. A Masked that is "moving" but blocked by a wall can have a ground speed near zero, and a ratio of zero would freeze the cycle mid-step. A brief burst, such as a knockback, could produce a ratio high enough to blur the legs. I clamp the target between `MinStrideRate` 0.6 and `MaxStrideRate` 1.5. A blocked walker then shuffles at 0.6 instead of stopping dead, and the fastest case is capped at half again the authored pace.

Velocity arrives already smoothed by the caller as `smoothedVelocity`, but its length can still flicker frame to frame. I want the stride itself to ease, so I keep a field `strideRate`, starting at 1, and move it toward the target with `Mathf.Lerp` and a factor of `StrideSmoothing * dt`, where `StrideSmoothing` is 8. `Mathf.Lerp` clamps its factor to 1, so a long frame lands straight on the target rather than overshooting. A `dt` of 0, while paused, leaves the rate unchanged. Both of those are safe.

I smooth only the magnitude, never the signed value. If I lerped the signed `animationSpeed`, a turn from walking forward to walking backward would pass through zero and hold the legs still for several frames. The sign is still decided fresh every tick from the same condition as today, and is then applied to the smoothed rate. Reversing stays as immediate as it is now.

When `moving` is false the target is 1. That covers standing still and, because `Tick` already masks `moving` with `state.Emote == 0`, every emote as well. Idle and emote states that happen to read the multiplier keep their authored pace. There is a short ease back from the last walking rate: after stopping from a rate of 1.3, the value drifts down over a few frames. The sign becomes positive at once, because the reverse condition requires `moving`, so nothing plays backward while idle.

The computation goes in a small private method, `StrideRate`, placed between `Tick` and `CopyDriverStates`. It takes the ground speed, `moving`, the `MimicVisualState` and `dt`. `StrideRate` uses only `state.Crouching` and `state.Sprinting` from the state, and `Tick` already reads both, so I rely on nothing new from that type. In `Tick` the old single `Float` call becomes a `reverse` flag and a `rate`, combined as `reverse ? -rate : rate`.

`ShowMaskedBody` should reset `strideRate` to 1. While the Masked controller is on the body, `Tick` returns early and the rate is never updated. Without a reset, a return to the player body, for example after the kill sequence switches back, would resume from whatever pace was current before. That would be a stale value from an unrelated moment. Resetting there means the first ticks after `ShowPlayerBody` ease from the authored rate. `ShowPlayerBody` itself still copies the driver's current float parameters to the body. That copy can briefly carry the old `animationSpeed` until the next tick overwrites it, which is harmless.

Two comments become false and need mending. The comment above the `animationSpeed` write says the directions "give -1" and "give 1". It now has to say they pick the sign, and that the magnitude is the stride rate, which stays 1 while standing still. The file header says `Tick` sets the movement parameters, and it should mention that `animationSpeed` is scaled to keep the stride in step with the ground speed. The comment in `DriverReady` about starting clips forward at 1 remains true.

Now two examples. Suppose the Masked walks straight forward at 3 units per second, not sprinting or crouching. Today `dir` normalizes to (0,1) and `animationSpeed` is 1. With the new code, `groundSpeed` is 3, the target is 3 / 4.5 ≈ 0.667, which lies inside the clamp, and the rate eases toward it. From 1 with `dt` 0.02, the Lerp factor is 0.16, so the first tick gives about 0.947. After it settles, `animationSpeed` sits near 0.667 and the feet match the ground. Now suppose it walks backward at 6. Today the value is -1. With the new code the target is 6 / 4.5 ≈ 1.333 and the sign is negative, so the value settles near -1.333. A sprint at 13.5 gives 13.5 / 9 = 1.5, exactly the upper bound, and 20 would also give 1.5. A forward walk at exactly 4.5 gives 1, identical to today.

Nothing changes for callers. `Tick`'s signature is the same, `Mimic` still passes the smoothed velocity, and the public surface (`Create`, `ShowPlayerBody`, `ShowMaskedBody`, the setters and `StopDriver`) behaves as before. The only visible differences are the magnitude of `animationSpeed` while moving, and `ShowMaskedBody` resetting the internal rate. `CopyDriverStates` compares floats exactly, but `Float` has already written the same `animationSpeed` to the body, so during easing it still rarely writes it itself. `SetFloat` is cheap, so I leave that comparison as it is.

A test should pin down several things. A forward walk at the walk reference speed yields exactly 1 once settled. Half that speed settles at 0.6 because of the clamp rather than 0.5. Crouching while `Sprinting` is true measures against the crouch reference. A backward walk produces a negative value with the same magnitude as the forward case. A direction flip changes the sign within a single tick. With `moving` false, or during an emote, the value heads to positive 1. After `ShowMaskedBody` followed by `ShowPlayerBody`, the first tick starts easing from 1.

@@ -4,9 +4,10 @@
  * driver Animator on the local player controller, then swaps the body onto the other-clients
  * controller. The Bool, Float, Integer and Trigger setters write each name to the driver and,
  * while the body is on the player controller, to the body as well, provided the target has that
- * parameter. Each frame, Tick sets the movement parameters, cross-fades the body to any new driver
- * state and updates layer weights. ShowMaskedBody restores the Masked controller, after which only
- * MaskedBool reaches the body.
+ * parameter. Each frame, Tick sets the movement parameters, scaling animationSpeed so the stride
+ * keeps pace with the ground speed, cross-fades the body to any new driver state and updates layer
+ * weights. ShowMaskedBody restores the Masked controller, after which only MaskedBool reaches the
+ * body.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -25,6 +26,27 @@
         /// </summary>
         private const float StateFade = 0.1f;
 
+        /// <summary>
+        /// Ground speeds, in units per second, at which the walking, sprinting and crouching cycles
+        /// play at their authored rate; faster or slower movement scales animationSpeed by the
+        /// ratio so the feet keep pace with the ground.
+        /// </summary>
+        private const float WalkStrideSpeed = 4.5f;
+        private const float SprintStrideSpeed = 9f;
+        private const float CrouchStrideSpeed = 2.5f;
+
+        /// <summary>
+        /// Bounds on the stride rate, so a blocked walker never freezes mid-step and a burst of
+        /// speed never blurs the legs.
+        /// </summary>
+        private const float MinStrideRate = 0.6f;
+        private const float MaxStrideRate = 1.5f;
+
+        /// <summary>
+        /// How quickly the stride rate follows its target, as a Lerp factor per second.
+        /// </summary>
+        private const float StrideSmoothing = 8f;
+
         private readonly MimicDisguise disguise;
         private readonly Animator body;                 // the visible rig
         private readonly Animator driver;              // the off-screen copy of the game's movement animator
@@ -53,6 +75,11 @@
         private int[] shownStates = System.Array.Empty<int>();
         private float emoteWeight, holdWeight;
         private bool wasCrouching;
+        /// <summary>
+        /// Smoothed magnitude of animationSpeed. Its sign is chosen by direction on each tick and
+        /// is never smoothed, so reversing does not pass through a stalled cycle.
+        /// </summary>
+        private float strideRate = 1;
         /// <summary>
         /// Time.time at which GrabValidated is set by Tick; -1 means none is pending.
         /// </summary>
@@ -193,6 +220,9 @@
         {
             SetBodyController(maskedController);
             OnPlayerBody = false;
+            // Tick does not run on the Masked controller, so the next return to the player body
+            // eases from the authored rate instead of a stale pace.
+            strideRate = 1;
         }
 
         private void SetBodyController(RuntimeAnimatorController controller)
@@ -330,6 +360,8 @@
             // forward.
             var local = disguise.transform.InverseTransformDirection(velocity);
             var dir = new Vector2(local.x, local.z);
+            // The horizontal ground speed is read before normalizing, since it sets the stride rate.
+            var groundSpeed = dir.magnitude;
             // Near-zero velocities keep their raw direction instead of being normalized.
             if (dir.sqrMagnitude > 0.0001f)
             {
@@ -338,10 +370,13 @@
             Bool("Walking", moving);
             Bool("Sprinting", moving && state.Sprinting);
             Bool("Sideways", moving && Mathf.Abs(dir.y) < 0.3f);
-            // Backward (0,-1) and left (-1,0) both have x and y below 0.5, so they give -1 and
-            // play in reverse; forward (0,1) and right (1,0) give 1. Sideways holds for left and
-            // right since |y| is 0 there.
-            Float("animationSpeed", moving && dir.y < 0.5f && dir.x < 0.5f ? -1 : 1);
+            // Backward (0,-1) and left (-1,0) both have x and y below 0.5, so they get the negative
+            // sign and play in reverse; forward (0,1) and right (1,0) get the positive one.
+            // Sideways holds for left and right since |y| is 0 there. The magnitude is the stride
+            // rate, which eases back to 1 while standing still.
+            var reverse = moving && dir.y < 0.5f && dir.x < 0.5f;
+            var rate = StrideRate(groundSpeed, moving, state, dt);
+            Float("animationSpeed", reverse ? -rate : rate);
             // startCrouching fires only on the false-to-true change, not every crouched frame.
             if (state.Crouching && !wasCrouching)
             {
@@ -363,6 +398,25 @@
 
             CopyDriverStates();
             Weights(dt, emoting, held);
+        }
+
+        // Scales the walking cycles by how fast the Masked really moves relative to the speed its
+        // current gait is authored for. While not moving, emotes included, the target is 1 so
+        // idle and emote states keep their authored pace.
+        private float StrideRate(float groundSpeed, bool moving, MimicVisualState state, float dt)
+        {
+            var target = 1f;
+            if (moving)
+            {
+                // Crouching wins over sprinting, since the crouched states play whenever it is set.
+                var reference = state.Crouching ? CrouchStrideSpeed
+                    : state.Sprinting ? SprintStrideSpeed
+                    : WalkStrideSpeed;
+                target = Mathf.Clamp(groundSpeed / reference, MinStrideRate, MaxStrideRate);
+            }
+            // Lerp clamps its factor to 1, so a long frame lands on the target without overshoot.
+            strideRate = Mathf.Lerp(strideRate, target, StrideSmoothing * dt);
+            return strideRate;
         }
 
         // Shows the driver's state only on a full-path-hash change. The cross-fade goes to the
